Actions that purify from a counter let a designer set a VFX delay, but only single-target casts respect it. An area cast ignores the setting: the purify lands on every target at once and the effects spawn afterwards, so the hit comes before the visual meant to cause it. Designers should be able to choose, per action, that area casts wait for the same delay, with effects and sound first and the purify after. It must be opt-in, so existing actions keep their present timing and order, and casts must stay immediate when VFX are disabled.

The delay settings on this class are only half honoured. The header says single-target casts can be deferred through the actions queue by a coroutine that waits vfxDelay, and the inspector shows vfxDelay whenever enableVFXDelay is ticked. AreaCastTargetAmount never looks at either field. It runs BeforePurify, calls the wrapped action's AreaCastTargetAmount straight away, and only then reaches the VFX and SFX, finishing with AfterPurify. So the missing delay is not a timing bug in the queue; the area path simply has no branch for it.

I don't want enableVFXDelay alone to start affecting area casts. Some existing assets probably have it ticked for their single-target use, and those would change pace and start going through the queue without anyone asking. A separate serialized bool, delayAreaCast, is false on every asset that has never stored it, so present behaviour holds. It sits under the same ShowIf as vfxDelay, because it means nothing while the delay is off. It reuses vfxDelay rather than bringing a second duration, since the need is for the same wait and not another number to tune.

The condition for deferring has three parts: enableVFXDelay, delayAreaCast, and the VFX handler reporting that VFX are enabled. ShowIf only hides a field and does not clear it, so delayAreaCast can stay true after enableVFXDelay is unticked, and both have to be tested. I put the two local flags first so that an action which has not opted in never reaches for the handler singleton from this path. If VFX are disabled there is nothing to wait for, and the cast goes down the immediate route.

The deferred route is a coroutine beside the single-target one. It calls BeforePurify, spawns the effects, waits, calls the wrapped area cast, then calls AfterPurify. Keeping both hooks inside the coroutine matters because PurifyEffectAmountAction overrides both of them. If BeforePurify ran at enqueue time and AfterPurify at landing time, other queued actions could run between the two. The immediate route keeps its own order, with the wrapped cast before the effects, even though that is the reverse of the delayed one. Swapping it would change what existing actions do.

Both routes need the same effects: one VFX at the source when vfxOnSource is set, otherwise one per target, then the sound if VFX are enabled. I move that into a private helper, SpawnAreaCastVFX, instead of repeating the loop in the coroutine. The body stays as it is, and the immediate route calls it from the spot where the code ran before, so AfterPurify still comes last. I leave CheckCancelAutoOnDiceCastedOnRuneCasted out of the delayed area route, because the immediate area route does not call it either and this option should change timing only.

The target list needs care. An iterator method runs none of its body until it is first advanced, so a copy made inside the coroutine would be taken when the queue gets there, not when the cast is made. By then the caller may have cleared or refilled its list. I therefore copy the list in AreaCastTargetAmount, before enqueuing. The immediate route goes on handing the caller's own list to the wrapped action.

A copy brings a problem of its own: a target destroyed in the meantime stays in it. That can happen while earlier queued actions run, or during the wait. One dead object could then spoil the cast for the others, so the coroutine drops destroyed targets once before the effects and again before the purify. Unity's equality on GameObject treats a destroyed object as null, which is the test I want. Removing from the list is safe because the coroutine owns the copy. If nobody is left, the wrapped action gets an empty list and AfterPurify still runs, so the hooks stay paired. How the wrapped actions treat an empty list still has to be checked.

Take enableVFXDelay on, vfxDelay at 0.5, vfxOnSource off, VFX enabled, and three targets with an amount of 2. Under the present lines the wrapped action receives all three targets with PurifyAmount(2) inside the call, and the three VFX spawn afterwards; the 0.5 is never read. With delayAreaCast on, the call only queues the work. When the queue reaches it, three VFX spawn, half a second passes, and then the wrapped action receives the targets with PurifyAmount(2). If one target is destroyed during that half second, it receives two.

PurifyAmount is evaluated after the wait, so the amount reflects the counter at the moment of landing. DefaultSingleTargetCast also computes it as it casts, so the two kinds of delayed cast agree. The cost is that a counter which moves during the wait changes the result, and that seems right for an action defined by its counter.

Tests should pin the default first: with delayAreaCast off and enableVFXDelay on, the wrapped cast happens within the call and before any VFX. With both on, nothing reaches the wrapped action until the delay has passed, and BeforePurify and AfterPurify each run once around it. Clearing the caller's list right after the call must not lose targets, and a target destroyed during the wait must be skipped. With VFX disabled, the opted-in action must still cast immediately. The comments that speak of a single delayed coroutine, or of the area cast always preceding its VFX, need to be brought in line too.

@@ -3,7 +3,8 @@
  * purifyCorruptAction. Subclasses override PurifyCounter, and PurifyAmount combines it with an
  * optional fixed multiplier and base amount. Each cast path runs BeforePurify, then the wrapped
  * cast, then AfterPurify, spawning VFX and SFX along the way. Single-target casts can be deferred
- * through the actions queue by a coroutine that waits vfxDelay before the purify lands.
+ * through the actions queue by a coroutine that waits vfxDelay before the purify lands. Area casts
+ * are deferred the same way only when delayAreaCast is set as well.
  */
 namespace Astrea.BattleActions
 {
@@ -34,6 +35,11 @@
         [Header("VFX")]
         [SerializeField] protected bool enableVFXDelay;
         [SerializeField, ShowIf("enableVFXDelay")] protected float vfxDelay;
+        /// <summary>
+        /// Makes area casts wait vfxDelay too. When false, only single-target casts are delayed and
+        /// area casts land immediately.
+        /// </summary>
+        [SerializeField, ShowIf("enableVFXDelay")] bool delayAreaCast;
         [SerializeField] bool vfxOnSource;
 
         public BattleAction PurifyCorruptAction { get => purifyCorruptAction; }
@@ -128,6 +134,26 @@
             DefaultSingleTargetCast(target, amount, source);
         }
 
+        /// <summary>
+        /// Area counterpart of CastTargetAmountVFXDelay. The coroutine must own the targets list,
+        /// because it removes destroyed targets from it.
+        /// </summary>
+        IEnumerator AreaCastTargetAmountVFXDelay(List<GameObject> targets, int amount, GameObject source)
+        {
+            // Actions queued earlier may have destroyed some of the targets.
+            targets.RemoveAll(target => target == null);
+            this.BeforePurify(source);
+            this.SpawnAreaCastVFX(targets, source);
+
+            yield return new WaitForSeconds(vfxDelay);
+
+            // Targets can also be destroyed during the wait. The amount is computed only now, so it
+            // follows the counter at the moment the purify lands.
+            targets.RemoveAll(target => target == null);
+            purifyCorruptAction.AreaCastTargetAmount(targets, PurifyAmount(amount), source);
+            AfterPurify(source);
+        }
+
         void DefaultSingleTargetCast(GameObject target, int amount, GameObject source)
         {
             // amount goes through PurifyAmount here, where it is the multiplier unless
@@ -139,7 +165,7 @@
 
         /// <summary>
         /// Hooks for subclasses; each cast path calls BeforePurify before the wrapped cast and
-        /// AfterPurify after it, including the delayed coroutine.
+        /// AfterPurify after it, including the delayed coroutines.
         /// </summary>
         protected virtual void BeforePurify(GameObject source) { }
 
@@ -152,11 +178,29 @@
 
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
-            this.BeforePurify(source);
-            // The wrapped area cast happens before the VFX spawn, with one VFX per target unless
-            // vfxOnSource is set.
+            // The list is copied here and not in the coroutine, whose body only starts when the
+            // queue reaches it; the caller may have changed its own list by then.
+            if (this.enableVFXDelay && this.delayAreaCast && ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled())
+            {
+                List<GameObject> queuedTargets = new List<GameObject>(targets);
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(this.AreaCastTargetAmountVFXDelay(queuedTargets, amount, source));
+                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+                return;
+            }
+
+            this.BeforePurify(source);
+            // Without the delay, the wrapped area cast happens before the VFX spawn.
             purifyCorruptAction.AreaCastTargetAmount(targets, PurifyAmount(amount), source);
-
+            this.SpawnAreaCastVFX(targets, source);
+            AfterPurify(source);
+        }
+
+        /// <summary>
+        /// Spawns one VFX per target, or a single one at the source when vfxOnSource is set, and
+        /// plays the SFX once.
+        /// </summary>
+        void SpawnAreaCastVFX(List<GameObject> targets, GameObject source)
+        {
             if (vfxOnSource)
                 base.SpawnVFX(base.GetVFXOwnerPosition(source), 6f);
             else
@@ -168,8 +212,6 @@
 
             if (IsVFXEnabled())
                 PlaySFX();
-
-            AfterPurify(source);
         }
 
 
